Everything known about a worksheet function sits in separate constants: its name, its label, its formula prefix, its find pattern and its enum number. Nothing ties them together, so each caller keeps its own list of functions. The enum also counts some functions twice under different letter case, and such twins do not compare equal. Several functions have no label, and MORNGETQUOTE has no find pattern. We want one place to read all of a function's values, reachable from either enum spelling, from the name or from a cell's formula text. Existing constants and enum numbers must keep their values.

The constants describe each worksheet function in pieces. LIMSR is a name field, LIMSRDesc is its label, other fields hold its formula prefix and its find pattern, and the Functions enum gives it a number. The only link between these is the spelling of the identifiers. A person can follow that, but a program cannot: given Functions.LIMSR, no code here leads to "Series Function".

Callers feel this. The view model calls RefreshByFunction once per find pattern, the formula cell tests a long chain of StartsWith calls against the prefixes, and the worksheet functions return their labels one by one. Each is in effect a hand-kept list of the functions, and a function added to one of them can be forgotten in another without any compile error.

The separate pieces have gaps as well. The labels stop at BELDALORConvPointDesc, right before the MORNGETQUOTE name, so none of the functions whose names start with MORN has one, and LIMFXDesc is followed directly by BELDALORPathDesc, with nothing for the two GetMIM functions. Among the find patterns, BELDALORConvPointFindPattern is followed by MORNGETTIMESERIESFindPatttern, and MORNGETQUOTE is skipped. Any table with one row per function needs these values, so I fill them in as part of the same work.

The enum adds a second problem. Its own comment says that BELDALORPath is 4 and BeldalorPath is 34, while BELDALORDataPoint is 17 and BeldalorDataPoint is 36. The distance between twins is 30 in one case and 19 in the other, so no arithmetic turns one into the other. Code that receives BeldalorPath and compares it with BELDALORPath gets false, although both mean the same function. Renumbering would make them equal, but the comment on numbering warns that numbers may be stored or compared elsewhere, so that is not open to me.

My answer is a read-only catalogue, FUNCTION_CATALOGUE, with 27 entries of a small nested type, FunctionInfo. An entry carries the main enum member, its twin, the name, the description, the formula prefix and the find pattern. It refers to the existing fields and does not repeat their text, so a label or name still has one definition and the catalogue picks it up.

I consider deriving the entries from the identifiers by reflection and decide against it. The field names are too irregular: some end in FUNCTION and others in Function, two find patterns are spelled FindPatttern, and the ones for the GetMIM functions start with MIM. Spelling the rows out is longer, but the compiler checks every reference and a reader can see which constant belongs to which function.

Order of declaration matters. Static readonly fields are initialised in textual order, so a catalogue placed above a find pattern would quietly store null for it. I therefore put it after all the name, description, prefix and pattern fields, just before the network settings, and the two lookup dictionaries come after the catalogue because they are built from it. The comments on the name fields and on MORNGETQUOTE say who reads them, so both need to mention the new readers.

There are three ways in. FindFunction takes an enum value, FindFunctionByName takes a name, and FindFunctionByFormula takes the text of a cell. All three return null when there is no entry. I prefer null to an exception because most cells hold formulas that have nothing to do with these functions, so a miss is an ordinary answer. The name dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the lookup independent of the current culture and accepts whatever case the user typed.

For formula text I read the name between the leading equals sign and the first opening parenthesis, and do not test prefixes one after another. Take "=limsr(A1,5)". At present the constants offer only separate strings to compare it with. With the lookup, the parenthesis is at index 6, the five characters after the equals sign are "limsr", and the result is the LIMSR entry, whose Description is "Series Function". Because the whole name has to match, "=limsrx(A1)" finds nothing, where a bare prefix test that ignores case would accept it.

The same rule decides nested calls. In "=SUM(LIMSR(A1))" the name before the first parenthesis is "SUM", so the result is null. A test on the start of the text also does not see the inner call, so I keep to the outermost function and say so in the comment. Text without an equals sign at the start, text without a parenthesis, and null or empty text give null as well.

For enum values, the second example is BeldalorPath. As a number it is 34, and a comparison with BELDALORPath, which is 4, is false. Through FindFunction both values return the very same entry, and its Function property is BELDALORPath, so a caller can normalise first and compare afterwards. The aliases that share a value with the LIM members need no row, since SR and LIMSR are one and the same dictionary key. For those four rows the twin is the member itself.

Two pairings need care. The Lds members match the MORN functions by the rest of their names, LdsGetquote with MORNGETQUOTE and so on, but LdsLdpsValue has an extra letter compared with MORNLDPVALUE. I take them as twins; that is probably the intent, and it still has to be checked against the code that produces those values. Cs is the opposite trap: it is 58 and differs only in case from CS, which equals LIMCS. Nothing in the enum says that Cs is the same function, so I give it no entry and note this beside it.

One risk is specific to static fields: an exception while they are initialised makes the whole class unusable. Dictionary.Add throws on a repeated key, so a slip in one row could take every constant down with it. I fill both dictionaries through the indexer, where a repeated key only replaces an earlier entry. That hides the slip at run time, so a test has to catch it. The list itself goes out through AsReadOnly, because a caller who could add or remove rows would leave it out of step with the dictionaries.

The tests should pin down that the catalogue has 27 entries with distinct names and distinct main members, and that no entry has a null or empty string, which guards the declaration order. They should also check that each entry is found again by its name, by its main member and by its twin, that "=limsr(A1,5)" and "=LIMSR(A1,5)" give the same entry, and that "=SUM(LIMSR(A1))", "LIMSR(A1)", Functions.Cs and Functions.EmptyFunction give null. No existing constant or enum member gets a new value, so present callers compile and behave as before and can move to the catalogue one at a time.

@@ -5,6 +5,8 @@
  * copied into calling code when it compiles, while static readonly members are set once, in
  * declaration order, when the type is first used. Several readonly fields are computed from fields
  * declared above them, and the current-culture formats keep the culture active at that first use.
+ * FUNCTION_CATALOGUE ties together the values that belong to one spreadsheet function, and the
+ * FindFunction methods look an entry up by enum member, by name or by formula text.
  * The nested Functions enum numbers the functions and gives some of them alias names with the same
  * value.
  */
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Being static readonly, these names are read at type initialization by the FUNCTION,
-        /// RegEx and FindPattern fields below, which is why those fields must come after them.
+        /// RegEx and FindPattern fields and by FUNCTION_CATALOGUE below, which is why all of those
+        /// must come after them.
         /// </summary>
         public static readonly string LIMSR = "LIMSR";
         public static readonly string LIMCS = "LIMCS";
@@ -284,6 +287,8 @@
         public static readonly string LIMCSDesc = "Curve Surface";
         public static readonly string LIMQRDesc = "Query";
         public static readonly string LIMFXDesc = "Formula";
+        public static readonly string GetMIMConvPointDesc = "MIM Conversion Point";
+        public static readonly string GetMIMDataPointDesc = "MIM Data Point";
         public static readonly string BELDALORPathDesc = "Path";
         public static readonly string BELDALORDescriptionDesc = "Description";
         public static readonly string BELDALORLastValueDesc = "Last Value";
@@ -299,9 +304,16 @@
         public static readonly string BELDALORFirstDateDesc = "Earliest Date";
         public static readonly string BELDALORDataPointDesc = "Data Point";
         public static readonly string BELDALORConvPointDesc = "Conversion Point";
-        /// <summary>
-        /// Declared here among the descriptions but read by MORNGETQUOTEFunction and
-        /// MORNGETQUOTERegEx, so it must stay above both.
+        public static readonly string MORNGETQUOTEDesc = "Quote";
+        public static readonly string MORNGETTIMESERIESDesc = "Time Series";
+        public static readonly string MORNGETCURVEDesc = "Curve";
+        public static readonly string MORNLDPVALUEDesc = "LDP Value";
+        public static readonly string MORNLDPDATEDesc = "LDP Date";
+        public static readonly string MORNLDPVALBYDATEDesc = "LDP Value by Date";
+        /// <summary>
+        /// Declared here among the descriptions but read by MORNGETQUOTEFunction,
+        /// MORNGETQUOTERegEx, MORNGETQUOTEFindPattern and FUNCTION_CATALOGUE, so it must stay above
+        /// all of them.
         /// </summary>
         public static readonly string MORNGETQUOTE = "MORNGETQUOTE";
 
@@ -400,6 +412,7 @@
         public static readonly string BELDALORDataPointFindPattern = BELDALORDataPoint + "(*)";
         public static readonly string BELDALORConvPointFindPattern = BELDALORConvPoint + "(*)";
 
+        public static readonly string MORNGETQUOTEFindPattern = MORNGETQUOTE + "(*)";
         public static readonly string MORNGETTIMESERIESFindPatttern = MORNGETTIMESERIES + "(*)";
         public static readonly string MORNGETCURVEFindPatttern = MORNGETCURVE + "(*)";
         public static readonly string MORNLDPVALUEFindPattern = MORNLDPVALUE + "(*)";
@@ -408,6 +421,144 @@
 
         #endregion
 
+        #region FUNCTION CATALOGUE
+
+        /// <summary>
+        /// One entry per spreadsheet function, in the order of the Functions enum. Each entry reads
+        /// the name, description, FUNCTION and FindPattern fields above, so the catalogue must stay
+        /// below all of them; moved higher, it would hold nulls. The second enum member of an entry
+        /// is the other spelling of the same function, or the first one again where there is none.
+        /// The list is read-only, so it cannot drift apart from the two indexes built from it.
+        /// </summary>
+        public static readonly IList<FunctionInfo> FUNCTION_CATALOGUE = new List<FunctionInfo>
+        {
+            new FunctionInfo(Functions.LIMSR, Functions.LIMSR,
+                LIMSR, LIMSRDesc, LIMSRFUNCTION, LIMSRFindPattern),
+            new FunctionInfo(Functions.LIMCS, Functions.LIMCS,
+                LIMCS, LIMCSDesc, LIMCSFUNCTION, LIMCSFindPattern),
+            new FunctionInfo(Functions.LIMQR, Functions.LIMQR,
+                LIMQR, LIMQRDesc, LIMQRFUNCTION, LIMQRFindPattern),
+            new FunctionInfo(Functions.LIMFX, Functions.LIMFX,
+                LIMFX, LIMFXDesc, LIMFXFUNCTION, LIMFXFindPattern),
+            new FunctionInfo(Functions.BELDALORPath, Functions.BeldalorPath,
+                BELDALORPath, BELDALORPathDesc, BELDALORPathFUNCTION, BELDALORPathFindPattern),
+            new FunctionInfo(Functions.BELDALORDescription, Functions.BeldalorDescription,
+                BELDALORDescription, BELDALORDescriptionDesc, BELDALORDescriptionFUNCTION, BELDALORDescriptionFindPattern),
+            new FunctionInfo(Functions.BELDALORLastDate, Functions.BeldalorLastDate,
+                BELDALORLastDate, BELDALORLastDateDesc, BELDALORLastDateFUNCTION, BELDALORLastDateFindPattern),
+            new FunctionInfo(Functions.BELDALORLastValue, Functions.BeldalorLastValue,
+                BELDALORLastValue, BELDALORLastValueDesc, BELDALORLastValueFUNCTION, BELDALORLastValueFindPattern),
+            new FunctionInfo(Functions.BELDALORExpDate, Functions.BeldalorExpDate,
+                BELDALORExpDate, BELDALORExpDateDesc, BELDALORExpDateFUNCTION, BELDALORExpDateFindPattern),
+            new FunctionInfo(Functions.BELDALORExpValue, Functions.BeldalorExpValue,
+                BELDALORExpValue, BELDALORExpValueDesc, BELDALORExpValueFUNCTION, BELDALORExpValueFindPattern),
+            new FunctionInfo(Functions.BELDALORContractSize, Functions.BeldalorContractSize,
+                BELDALORContractSize, BELDALORContractSizeDesc, BELDALORContractSizeFUNCTION, BELDALORContractSizeFindPattern),
+            new FunctionInfo(Functions.BELDALORContractMonth, Functions.BeldalorContractMonth,
+                BELDALORContractMonth, BELDALORContractMonthDesc, BELDALORContractMonthFUNCTION, BELDALORContractMonthFindPattern),
+            new FunctionInfo(Functions.BELDALORCurrency, Functions.BeldalorCurrency,
+                BELDALORCurrency, BELDALORCurrencyDesc, BELDALORCurrencyFUNCTION, BELDALORCurrencyFindPattern),
+            new FunctionInfo(Functions.BELDALORUnit, Functions.BeldalorUnit,
+                BELDALORUnit, BELDALORUnitDesc, BELDALORUnitFUNCTION, BELDALORUnitFindPattern),
+            new FunctionInfo(Functions.BELDALORFirstNotice, Functions.BeldalorFirstNotice,
+                BELDALORFirstNotice, BELDALORFirstNoticeDesc, BELDALORFirstNoticeFUNCTION, BELDALORFirstNoticeFindPattern),
+            new FunctionInfo(Functions.BELDALORColDescription, Functions.BeldalorColDescription,
+                BELDALORColDescription, BELDALORColDescriptionDesc, BELDALORColDescriptionFUNCTION, BELDALORColDescriptionFindPattern),
+            new FunctionInfo(Functions.BELDALORFirstDate, Functions.BeldalorFirstDate,
+                BELDALORFirstDate, BELDALORFirstDateDesc, BELDALORFirstDateFUNCTION, BELDALORFirstDateFindPattern),
+            new FunctionInfo(Functions.BELDALORDataPoint, Functions.BeldalorDataPoint,
+                BELDALORDataPoint, BELDALORDataPointDesc, BELDALORDataPointFUNCTION, BELDALORDataPointFindPattern),
+            new FunctionInfo(Functions.BELDALORConvPoint, Functions.BeldalorConvPoint,
+                BELDALORConvPoint, BELDALORConvPointDesc, BELDALORConvPointFUNCTION, BELDALORConvPointFindPattern),
+            new FunctionInfo(Functions.GetMIMDataPoint, Functions.GetMimDataPoint,
+                GetMIMDataPoint, GetMIMDataPointDesc, GetMIMDataPointFUNCTION, MIMDataPointFindPattern),
+            new FunctionInfo(Functions.GetMIMConvPoint, Functions.GetMimConvPoint,
+                GetMIMConvPoint, GetMIMConvPointDesc, GetMIMConvPointFUNCTION, MIMConvPointFindPattern),
+            new FunctionInfo(Functions.MORNGETQUOTE, Functions.LdsGetquote,
+                MORNGETQUOTE, MORNGETQUOTEDesc, MORNGETQUOTEFunction, MORNGETQUOTEFindPattern),
+            new FunctionInfo(Functions.MORNGETTIMESERIES, Functions.LdsGettimeseries,
+                MORNGETTIMESERIES, MORNGETTIMESERIESDesc, MORNGETTIMESERIESFunction, MORNGETTIMESERIESFindPatttern),
+            new FunctionInfo(Functions.MORNGETCURVE, Functions.LdsGetcurve,
+                MORNGETCURVE, MORNGETCURVEDesc, MORNGETCURVEFunction, MORNGETCURVEFindPatttern),
+            new FunctionInfo(Functions.MORNLDPDATE, Functions.LdsLdpsDate,
+                MORNLDPDATE, MORNLDPDATEDesc, MORNLDPDATEFunction, MORNLDPDATEFindPattern),
+            new FunctionInfo(Functions.MORNLDPVALUE, Functions.LdsLdpsValue,
+                MORNLDPVALUE, MORNLDPVALUEDesc, MORNLDPVALUEFunction, MORNLDPVALUEFindPattern),
+            new FunctionInfo(Functions.MORNLDPVALBYDATE, Functions.LdsLdpsValByDate,
+                MORNLDPVALBYDATE, MORNLDPVALBYDATEDesc, MORNLDPVALBYDATEFunction, MORNLDPVALBYDATEFindPattern)
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Both indexes are built from FUNCTION_CATALOGUE and must stay below it.
+        /// </summary>
+        private static readonly Dictionary<Functions, FunctionInfo> FUNCTIONS_BY_ID = IndexFunctionsById();
+        private static readonly Dictionary<string, FunctionInfo> FUNCTIONS_BY_NAME = IndexFunctionsByName();
+
+        /// <summary>
+        /// Assigns through the indexer because Add would throw on a repeated key, and an exception
+        /// here would make every member of the class unusable.
+        /// </summary>
+        private static Dictionary<Functions, FunctionInfo> IndexFunctionsById()
+        {
+            var index = new Dictionary<Functions, FunctionInfo>();
+            foreach (FunctionInfo info in FUNCTION_CATALOGUE)
+            {
+                index[info.Function] = info;
+                index[info.AlternateFunction] = info;
+            }
+            return index;
+        }
+
+        private static Dictionary<string, FunctionInfo> IndexFunctionsByName()
+        {
+            var index = new Dictionary<string, FunctionInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (FunctionInfo info in FUNCTION_CATALOGUE)
+            {
+                index[info.Name] = info;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the entry for an enum member, whichever of its two spellings is given, or null
+        /// for a member that is not in the catalogue, such as EmptyFunction.
+        /// </summary>
+        public static FunctionInfo FindFunction(Functions function)
+        {
+            FunctionInfo info;
+            return FUNCTIONS_BY_ID.TryGetValue(function, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Returns the entry for a function name in any letter case, or null if there is none.
+        /// </summary>
+        public static FunctionInfo FindFunctionByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            FunctionInfo info;
+            return FUNCTIONS_BY_NAME.TryGetValue(name.Trim(), out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the outermost function of a formula: "=limsr(A1,5)" gives LIMSR,
+        /// while "=SUM(LIMSR(A1))" gives null, as does text that is not a function call.
+        /// </summary>
+        public static FunctionInfo FindFunctionByFormula(string formula)
+        {
+            if (string.IsNullOrEmpty(formula) || !formula.StartsWith(EqualsSign, StringComparison.Ordinal))
+                return null;
+
+            int openIndex = formula.IndexOf(LeftParenthesis);
+            if (openIndex < 0)
+                return null;
+
+            return FindFunctionByName(formula.Substring(EqualsSign.Length, openIndex - EqualsSign.Length));
+        }
+
+        #endregion
+
         #region NETWORK CONFIGS
 
         public static readonly int MaxURILength = 1000;
@@ -665,6 +816,53 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// One entry of FUNCTION_CATALOGUE: the values that belong to a single spreadsheet
+        /// function. The constructor is internal and the setters are private, so other assemblies
+        /// can read entries but neither create nor change them.
+        /// </summary>
+        public sealed class FunctionInfo
+        {
+            internal FunctionInfo(Functions function, Functions alternateFunction, string name,
+                string description, string formulaPrefix, string findPattern)
+            {
+                Function = function;
+                AlternateFunction = alternateFunction;
+                Name = name;
+                Description = description;
+                FormulaPrefix = formulaPrefix;
+                FindPattern = findPattern;
+            }
+
+            /// <summary>
+            /// The main enum member; compare this one after a lookup.
+            /// </summary>
+            public Functions Function { get; private set; }
+
+            /// <summary>
+            /// The other enum spelling of the function, or the same value as Function if it has none.
+            /// </summary>
+            public Functions AlternateFunction { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The label for UI text.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// The equals sign and the name in lower case, without the parenthesis.
+            /// </summary>
+            public string FormulaPrefix { get; private set; }
+
+            /// <summary>
+            /// A wildcard search text, not a regular expression.
+            /// </summary>
+            public string FindPattern { get; private set; }
+        }
+
         /// <summary>
         ///     Eumerate of functions of Commodity Data Retrieval Excel Add-In
         /// </summary>
@@ -674,7 +872,8 @@
             /// Members without an initializer are numbered from 0 in order, so LIMSR is 0,
             /// EmptyFunction 27, NO_FUNCTION 28 and PATH 77; inserting a member above the alias
             /// block shifts every later value, which changes any number stored or compared
-            /// elsewhere.
+            /// elsewhere. The members from LIMSR to MORNLDPVALBYDATE each have an entry in
+            /// FUNCTION_CATALOGUE.
             /// </summary>
             LIMSR,
             LIMCS,
@@ -719,7 +918,8 @@
             /// <summary>
             /// These differ from the BELDALOR members only in letter case and are listed in a
             /// different order, so there is no fixed offset between twins: BELDALORPath is 4 and
-            /// BeldalorPath 34, but BELDALORDataPoint is 17 and BeldalorDataPoint 36.
+            /// BeldalorPath 34, but BELDALORDataPoint is 17 and BeldalorDataPoint 36. FindFunction
+            /// accepts either twin and returns the same entry for both.
             /// </summary>
             BeldalorPath,
             BeldalorDescription,
@@ -736,6 +936,10 @@
             BeldalorFirstDate,
             BeldalorFirstNotice,
             BeldalorColDescription,
+            /// <summary>
+            /// The Lds members are catalogued as the twins of the MORN functions, and the two GetMim
+            /// members after them as the twins of GetMIMDataPoint and GetMIMConvPoint.
+            /// </summary>
             LdsGetquote,
             LdsGettimeseries,
             LdsGetcurve,
@@ -747,7 +951,7 @@
             Tf,
             /// <summary>
             /// Cs is 58, not the alias CS further down, which equals LIMCS (1); the two names
-            /// differ only in case.
+            /// differ only in case. FindFunction returns the LIMCS entry for CS but null for Cs.
             /// </summary>
             Cs,
             Cds,
